The DEMA overlay can only be described with one fixed set of starting values: period 14 on Close, drawn as a solid dark blue line of width 1. Charts often pair a fast and a slow DEMA, and both then start out looking identical. A caller should be able to ask for the DEMA definition with its own starting period, price source, line color, line style and line width, leaving out whichever it doesn't care about. The output line and the style settings must always agree on those values. Starting values outside the permitted ranges or choices should be refused. The standard definition must stay as it is.

Create takes no arguments and writes every starting value as a literal inside the object it builds. The period input starts at 14, the source at "Close", and the line at "DarkBlue", "Solid" and 1. Whoever asks for a DEMA definition gets exactly that, and the only way to have different starting values is to take the finished object and rework its nested entries.

That is a real limitation for this indicator. A moving average is commonly drawn twice, once short and once long, so that the crossings can be read. With fixed starting values both lines begin at period 14 in the same dark blue at the same width, so the user has to change at least the period and the color before the pair means anything.

Reworking the object from outside is also easy to get wrong. The drawing defaults exist twice: once in DefaultStyles on the output, and once as DefaultValue on the LineColor, LineStyle and LineWidth settings. The existing comment on the output warns that changing one set without the other leaves them disagreeing. A caller who recolors only the setting could end up with a line drawn in one color and a settings dialog showing another, depending on which set is read first.

So the customisation belongs here, where both sets are built. I'm adding CreateWithDefaults, which takes period, source, lineColor, lineStyle and lineWidth, all optional, with today's literals as their default values. Each style argument is written to both the output's DefaultStyles and the matching setting, so the two sets can't drift apart whatever the caller passes.

Create keeps its name and its empty parameter list and simply calls CreateWithDefaults with nothing. I considered adding optional parameters to Create itself, but that would break any code that passes Create as a parameterless delegate. I also considered a second Create with parameters. If the catalogue finds these methods by name through reflection, which I can't rule out, two methods with the same name would make that lookup ambiguous. A separate name avoids both problems and reads more clearly at the call site.

Once starting values come from outside, they can contradict the limits that the definition declares next to them. A default period of 1 beside a MinValue of 2, or a default color missing from the allowed choices, would be a definition that fails its own rules. I therefore check every argument before building anything, and throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range or choices.

For the check and the declaration to stay in step, they need to read the same limits. The period bounds 2 and 500 and the width bounds 1 and 10 become private constants used in both places. The lists of sources, colors and styles become private arrays used in both places too. The alternative, repeating the numbers and names in the checks, would recreate the kind of duplication that the output comment already complains about.

Moving the choices into static arrays needs some care, because the summary on Create promises that nested lists are never shared between callers. Each EnumValues is therefore a new List<string> built from the array, not the array itself. If one caller adds a color to its list, the next definition is unaffected. The contents and the order of the choices are the same as now, with "DarkBlue" still last among the colors, and the comment explaining that position moves along with the list.

Two comments need attention. The one on the output currently tells the maintainer to keep two sets of literals aligned by hand. After this they are filled from the same arguments, so it should say that instead. The summary on Create stays true, and I'm extending it to state the standard starting values, since they no longer appear as literals in its body.

Take the plain case first. Create() today gives a period default of 14, a source of "Close", and "DarkBlue", "Solid" and 1 in both the output styles and the settings. Afterwards it gives the same values, boxed as the same types, because the arguments are int and string just as the literals were. For the slow line of a pair there is no equivalent call today. With the new method, CreateWithDefaults(50, lineColor: "Orange", lineWidth: 2) yields a period default of 50, still on "Close", with "Orange" and 2 in both style sets and "Solid" left alone.

At the edges, periods of 2 and 500 are accepted, while 1 and 501 are refused with period as the parameter name. Widths of 1 and 10 pass, and 0 and 11 don't. Names are matched exactly, so "close" in lower case is refused: the declared choice is "Close", and quietly accepting another spelling would put a default into the definition that isn't in its own list. A null name isn't in any list either, so it takes the same exception path without needing a check of its own.

What this does not do is create a second kind of indicator. The customised definition describes the same DEMA with the same inputs and outputs, and only the starting values differ. If the catalogue holds one definition per type, which is likely, a caller shouldn't register a fast and a slow variant side by side there; it would use them as templates when adding lines to a chart. That is worth confirming before anyone wires it into a menu.

Tests should pin down that Create still returns the five standard values, and that for a customised call the output's LineColor, LineStyle and LineWidth equal the defaults of the settings with the same names. They should also cover both ends of the period and width ranges and one unknown name for each of the three lists. Finally, altering EnumValues on one returned definition must leave the next one intact, since the shared arrays are where a future slip could break that promise.

@@ -11,12 +11,50 @@
 
 public static class DemaDefinition
 {
+    private const int MinPeriod = 2;
+    private const int MaxPeriod = 500;
+    private const int MinLineWidth = 1;
+    private const int MaxLineWidth = 10;
+
+    private static readonly string[] PriceSources = { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" };
+
+    // DarkBlue is added at the end of the common color list so the standard default is among the
+    // allowed choices.
+    private static readonly string[] LineColors = { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black", "DarkBlue" };
+
+    private static readonly string[] LineStyles = { "Solid", "Dotted", "Dashed", "DashDot" };
+
     /// <summary>
     /// Returns a new instance each time, so the nested input, output and style lists are never
-    /// shared between callers.
+    /// shared between callers. Starts from period 14 on Close, drawn as a solid dark blue line of
+    /// width 1.
     /// </summary>
     public static IndicatorDefinition Create()
     {
+        return CreateWithDefaults();
+    }
+
+    /// <summary>
+    /// Returns a new DEMA definition with other starting values, for example to tell a fast and a
+    /// slow line apart on one chart. Arguments left out keep the values used by
+    /// <see cref="Create"/>. Names are matched exactly, including case.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value lies outside the range or the choices that the definition itself allows.
+    /// </exception>
+    public static IndicatorDefinition CreateWithDefaults(
+        int period = 14,
+        string source = "Close",
+        string lineColor = "DarkBlue",
+        string lineStyle = "Solid",
+        int lineWidth = 1)
+    {
+        RequireInRange(period, MinPeriod, MaxPeriod, nameof(period));
+        RequireListed(source, PriceSources, nameof(source));
+        RequireListed(lineColor, LineColors, nameof(lineColor));
+        RequireListed(lineStyle, LineStyles, nameof(lineStyle));
+        RequireInRange(lineWidth, MinLineWidth, MaxLineWidth, nameof(lineWidth));
+
         return new IndicatorDefinition
         {
             Type = "DEMA",
@@ -35,9 +73,9 @@
                     Name = "Period",
                     DisplayName = "Period",
                     Type = IndicatorInputType.Integer,
-                    DefaultValue = 14,
-                    MinValue = 2,
-                    MaxValue = 500,
+                    DefaultValue = period,
+                    MinValue = MinPeriod,
+                    MaxValue = MaxPeriod,
                     Description = "Number of periods for EMA calculation",
                     Order = 1
                 },
@@ -46,9 +84,9 @@
                     Name = "Source",
                     DisplayName = "Source",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "Close",
+                    DefaultValue = source,
                     EnumTypeName = "PriceSource",
-                    EnumValues = new List<string> { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" },
+                    EnumValues = new List<string>(PriceSources),
                     Description = "Price data to use for calculation",
                     Order = 2
                 }
@@ -57,19 +95,18 @@
             {
                 new IndicatorOutputDefinition
                 {
-                    // This output carries its own DefaultStyles, whose color, style and width
-                    // repeat the defaults of the LineColor, LineStyle and LineWidth settings
-                    // below. Changing one set without the other leaves the two sets of defaults
-                    // disagreeing.
+                    // This output carries its own DefaultStyles. They are filled from the same
+                    // arguments as the defaults of the LineColor, LineStyle and LineWidth
+                    // settings below, so the two sets always agree.
                     Name = "DEMA",
                     DisplayName = "DEMA",
                     Description = "Double Exponential Moving Average line",
                     Order = 1,
                     DefaultStyles = new Dictionary<string, object>
                     {
-                        { "LineColor", "DarkBlue" },
-                        { "LineStyle", "Solid" },
-                        { "LineWidth", 1 }
+                        { "LineColor", lineColor },
+                        { "LineStyle", lineStyle },
+                        { "LineWidth", lineWidth }
                     }
                 }
             },
@@ -77,14 +114,12 @@
             {
                 new IndicatorStyleDefinition
                 {
-                    // DarkBlue is added at the end of the common color list so the default value
-                    // is among the allowed choices.
                     Name = "LineColor",
                     DisplayName = "Line Color",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "DarkBlue",
+                    DefaultValue = lineColor,
                     EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black", "DarkBlue" },
+                    EnumValues = new List<string>(LineColors),
                     Description = "Color of the DEMA line",
                     Order = 1
                 },
@@ -93,9 +128,9 @@
                     Name = "LineStyle",
                     DisplayName = "Line Style",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "Solid",
+                    DefaultValue = lineStyle,
                     EnumTypeName = "LineStyle",
-                    EnumValues = new List<string> { "Solid", "Dotted", "Dashed", "DashDot" },
+                    EnumValues = new List<string>(LineStyles),
                     Description = "Style of the DEMA line",
                     Order = 2
                 },
@@ -104,9 +139,9 @@
                     Name = "LineWidth",
                     DisplayName = "Line Width",
                     Type = IndicatorInputType.Integer,
-                    DefaultValue = 1,
-                    MinValue = 1,
-                    MaxValue = 10,
+                    DefaultValue = lineWidth,
+                    MinValue = MinLineWidth,
+                    MaxValue = MaxLineWidth,
                     Description = "Width of the DEMA line",
                     Order = 3
                 },
@@ -122,4 +157,20 @@
             }
         };
     }
+
+    private static void RequireInRange(int value, int min, int max, string paramName)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"Value must be between {min} and {max}.");
+        }
+    }
+
+    private static void RequireListed(string value, string[] choices, string paramName)
+    {
+        if (Array.IndexOf(choices, value) < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be one of: " + string.Join(", ", choices) + ".");
+        }
+    }
 }
